The process tests leave clutter behind and can stall the whole suite. Every run makes a fresh temporary config home that is never deleted, so each test run leaves several directories in the temp folder. A child that never exits makes the test wait forever on standard error instead of failing. There is also no check that the install id on each line comes from the config home of that run and not from an earlier one. The tests should clean up after themselves, fail a hung run within a bounded time, and pin down per-run install ids.

Today each test calls NewConfigHome, a static helper that creates a temporary directory with Directory.CreateTempSubdirectory and, when an id is given, writes installId.txt under Meltelix/Pelridex. Nothing ever deletes those directories. The three tests together make five runs, so every pass of the suite leaves five directories behind, and the ones holding an id file also keep a GUID on disk for good. These are test artefacts with no reason to outlive the test.

The cleanest fix fits how xUnit works. It creates a new instance of the class for each test and calls Dispose on it when the test ends if the class implements IDisposable. So I make ProgramTests implement IDisposable, turn NewConfigHome from a static into an instance method, and have it record every directory it creates in a private list. Dispose then deletes each one recursively. I considered deleting the directory inside Run once the child exits. That ties cleanup to a single run, though, and NewConfigHome is called inline in the argument list, so Run never learns that the directory is temporary. Tracking in the place that creates the directory keeps ownership in one spot. Making NewConfigHome an instance method breaks nothing, because it is private and only the test methods call it.

Dispose must not turn a passing test into a failing one. If the child still holds a handle, or the temp folder has odd permissions, Directory.Delete can throw IOException or UnauthorizedAccessException. I catch those two and leave that directory behind. Other exceptions would point to a real bug, so they still propagate.

The second weakness is in Run. It calls process.StandardError.ReadToEnd() and then WaitForExit() with no limit. The comment explains that reading first avoids a full pipe, which is correct, but ReadToEnd only returns once the child closes standard error. A child stuck on a prompt, a lock or a loop therefore blocks the test thread indefinitely, and the runner hangs with no message. I keep draining the pipe but move it to ReadToEndAsync so it runs beside a bounded WaitForExit(RunTimeout). If that returns false, I kill the whole process tree, wait for the kill to finish, and throw a TimeoutException. The message names the limit and the arguments, for example "SessionEvents did not exit within 60 seconds: logon --target …". Otherwise I call the parameterless WaitForExit so output handling completes, then take the stderr result and return the exit code as before. The existing comment about reading before waiting becomes false, so I rewrite it to describe the concurrent read and the kill.

For the limit I add a static RunTimeout of one minute. It sits next to EventsFile and follows that field's naming. A normal run starts dotnet once and appends one line, so a minute is far above any honest run and still short enough that a hang shows up clearly. Throwing TimeoutException uses only the standard library. I avoid Assert.Fail because I would rather not depend on which xUnit version is in use.

Two examples show the difference. A well-behaved run such as "reboot --target x" behaves exactly as before: the exit code is 2, stderr is whatever the child wrote, and the existing assertions see the same tuple. A child that never closes stderr currently blocks forever. With the bounded wait it is killed after 60 seconds and the calling test fails with the timeout message. After any of the tests ends, its config homes are gone from the temp folder instead of accumulating.

The third gap is coverage. RecordsEventLinesWithAndWithoutInstallId uses one id, so it cannot tell whether the program reads the id from the config home of the current run or picks up something cached from an earlier one. I add a test that runs "LogOn" with one fresh id and "logoff" with a second fresh id, both against the same random target. It then checks that the first line starts with Session.logon and the target and carries the first id, and that the second starts with Session.logoff and carries the second id. Both lines must have four fields, because an id file exists for both runs. The mixed-case "LogOn" also pins the case folding a little harder than LOGOFF does. The existing test already shows that an upper-case name comes out in lower case in the event name. This test uses the "=" form for the first target and the separate-value form for the second, so both argument forms are exercised with an id present.

The new test relies only on behaviour the existing test already asserts: pipe-separated fields, the name and target first, and the id in the fourth field when an id file exists. It filters by its own target, so lines from other tests in the shared events file do not interfere. No existing assertion is dropped or loosened, and the header comment gains a sentence about cleanup and the timeout so it still describes the class accurately.

@@ -3,15 +3,19 @@
  * error and the lines it appends to an events file in the base directory. Each run gets its own
  * XDG_CONFIG_HOME, which can hold an install id file, so each test controls whether an id is
  * present. Because every run appends to the same events file, the test picks out its own lines by
- * a random target.
+ * a random target. The config homes a test creates are deleted when it ends, and a run that does
+ * not exit in time is killed and fails the test.
  */
 using System.Diagnostics;
 
 namespace SessionEvents.Tests;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     private static readonly string EventsFile = Path.Combine(AppContext.BaseDirectory, @"PELRIDEX\events\session.jsonl");
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+    private readonly List<string> createdConfigHomes = new();
 
     private static (int exitCode, string stderr) Run(string configHome, params string[] args)
     {
@@ -20,16 +24,25 @@
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["XDG_CONFIG_HOME"] = configHome;
         using var process = Process.Start(start)!;
-        // Standard error is read to its end before waiting for exit, so a full pipe cannot block
-        // the child while the parent waits.
-        var stderr = process.StandardError.ReadToEnd();
+        // Standard error is drained in the background while the parent waits, so a full pipe
+        // cannot block the child, and a child that does not exit in time is killed so the test
+        // fails instead of hanging.
+        var stderrTask = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"SessionEvents did not exit within {RunTimeout.TotalSeconds} seconds: {string.Join(" ", args)}");
+        }
         process.WaitForExit();
+        var stderr = stderrTask.GetAwaiter().GetResult();
         return (process.ExitCode, stderr);
     }
 
-    private static string NewConfigHome(string? installId)
+    private string NewConfigHome(string? installId)
     {
         var home = Directory.CreateTempSubdirectory().FullName;
+        createdConfigHomes.Add(home);
         if (installId != null)
         {
             Directory.CreateDirectory(Path.Combine(home, "Meltelix", "Pelridex"));
@@ -63,6 +76,27 @@
     }
 
     [Fact]
+    public void EachRunRecordsTheInstallIdOfItsOwnConfigHome()
+    {
+        var firstId = Guid.NewGuid().ToString();
+        var secondId = Guid.NewGuid().ToString();
+        var target = Guid.NewGuid().ToString("N");
+
+        // Mixed-case names come out in lower case, and the id on each line is read from the
+        // config home of that run alone, not carried over from an earlier run.
+        Assert.Equal(0, Run(NewConfigHome(firstId), "LogOn", "--target=" + target).exitCode);
+        Assert.Equal(0, Run(NewConfigHome(secondId), "logoff", "--target", target).exitCode);
+
+        var lines = File.ReadAllLines(EventsFile).Where(line => line.Contains(target)).Select(line => line.Split('|')).ToList();
+        Assert.Equal(2, lines.Count);
+        Assert.All(lines, fields => Assert.Equal(4, fields.Length));
+        Assert.Equal(new[] { "Session.logon", target }, lines[0][..2]);
+        Assert.Equal(firstId, lines[0][3]);
+        Assert.Equal(new[] { "Session.logoff", target }, lines[1][..2]);
+        Assert.Equal(secondId, lines[1][3]);
+    }
+
+    [Fact]
     public void EmptyTargetLocksTheWorkstation()
     {
         // The test only checks that an empty target leads to LockWorkStation being mentioned on
@@ -80,4 +114,15 @@
         Assert.Equal(1, Run(NewConfigHome(null)).exitCode);
         Assert.Equal(2, Run(NewConfigHome(null), "reboot", "--target", "x").exitCode);
     }
+
+    public void Dispose()
+    {
+        foreach (var home in createdConfigHomes)
+        {
+            // A config home that cannot be removed is left behind rather than failing the test.
+            try { Directory.Delete(home, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
